When several rewards or tips are waiting as the story view refreshes, the player sees only one notice and the rest are thrown away. A memory reward popup discards every tip, and of several tips only the first appears. Players should get every waiting notice, one at a time with a readable pause: the memory reward popup first, then the tips in order. If the view is hidden or disabled partway, the remainder should appear at its next refresh; closing it still discards them. The special tab's message stays immediate, and waiting notices should not cover it straight away.

The loss happens in OpenNewView. It waits for the end of the frame and then takes one of two branches. If RewardModel.MemoryRewards has entries, it opens the reward popup with a copy of them and calls RewardModel.ResetData. Otherwise, if RewardModel.Tips has entries, it shows Tips[0] and calls ResetData as well. The comment above the branches says that this clears the pending rewards so they are not shown twice, but it also clears the ones that were never shown once.

Two inputs make it concrete. With two memory rewards and the tips A and B waiting, the present lines open one popup holding both rewards, and A and B vanish. With no memory rewards and the tips A, B and C, the present lines show A, and B and C vanish. In both cases the player has been granted something the game meant to announce and never did.

The smallest repair is to drop the else and loop over Tips, calling TextChangedView.AddChangedAndShow for each in the same frame. I do not trust that. The method probably presents a single short message, so three calls in a row risk leaving only the last one readable, or a pile of overlapping ones. The notices need to be spread over time, so something has to remember what is still to come.

I therefore separate taking the notices from showing them. CollectNotices moves everything out of RewardModel into a queue on the view, the popup first and then each tip in list order, and calls ResetData once the lot is safely held. ShowNotices then takes one entry at a time. ResetData keeps its role of preventing a second showing, but it no longer destroys anything unseen. As now, it is not called when both lists are empty.

The queue holds System.Action values rather than a new notice class. The popup and the tips go to different calls with different arguments, and a delegate lets each entry carry its own. The tip is read into a local before it is captured, because the list will already have been reset by the time the delegate runs. The rewards are copied into a new list exactly as they are today, for the same reason.

The pause is 1.5 seconds, kept in NoticeInterval. It is a judgement about how long a short line takes to read, and easy to tune. I measure it with Time.unscaledTime, so a changed time scale neither freezes nor rushes the sequence. For the first example, the new lines open the popup at the end of the frame, show A about 1.5 seconds later and B about 1.5 seconds after that. For the second, A appears at the end of the frame as it does today, then B and C follow at the same spacing.

Interruption is the awkward part. Unity stops a coroutine when its game object is deactivated, and opening the reward popup may well hide this view. If the remaining notices lived in the coroutine's locals, they would be lost all over again. Since they sit in a field, RefreshUI only has to start a run when the queue is not empty, in addition to when RewardModel.NeedShow is true. The next refresh of an active view then carries on where the last run ended.

RefreshUI can also be called while a run is alive: every tab change ends in it, and the main scene opens this view and then switches it to the activity tab. Today that can start two coroutines in one frame, harmless only because the first one empties RewardModel. With a paced sequence, two runs would share one queue, so StartNotices stops the previous run before starting another. It does not treat a set mNoticeRoutine as proof of life, because deactivation kills the coroutine without clearing the field.

Restarting must not shorten the pause either. If the delay were a WaitForSeconds inside the coroutine, each tab click would throw the wait away and bring the next tip forward. I keep the earliest allowed moment in mNextNoticeTime instead, outside the run. A tab click half a second after A therefore leaves B where it was, about one second away. Frequent refreshes cannot starve the queue, since a fresh run shows the next notice at its first frame end once that moment has passed.

The existing guard after the frame wait also needs attention. It tests this == null && !isActiveAndEnabled, so for a live view the left side is false and a disabled component goes straight on to show its reward. Even when the condition holds, it only waits one more frame and then continues. Disabling a component does not stop its coroutines, so this case is reachable. The new run collects only if isActiveAndEnabled is true and checks it again before every notice, leaving everything in place otherwise.

HoldNotices moves the allowed moment forward before a notice is invoked, and the entry leaves the queue before it runs. That order matters if opening the popup causes a refresh of this view from inside the call. The restarted run then sees the popup already gone from the queue and the pause already in force, so nothing is shown twice and the first tip does not jump in alongside the popup.

OnClickSpecail shows its text through the same TextChangedView call as the tips. Once a sequence can be in progress, a click there could be overwritten a moment later by a queued tip, which would make the tab look broken. The message still appears at once, and the click now also calls HoldNotices, so the next queued notice waits a full interval. With an empty queue this changes nothing the player sees, beyond possibly delaying a reward that arrives within that interval.

Closing the view keeps its present meaning. OnDestroy resets RewardModel so that pending rewards do not turn up in a later instance, and the queue is now the other half of what is pending, so it is cleared there too. The queue is an instance field rather than a static one for the same reason. Two things still have to be checked in the running game: that the tips do not merely repeat what the popup lists, and how a tip looks if the popup is still open when it appears.

A play mode test should pin down the sequence rather than the exact seconds. Two memory rewards with tips A and B must give one popup, then A, then B, each once. Deactivating the view after A and refreshing it when active again must give B and not A. Two refreshes in one frame must show each notice once, a refresh during the pause must not bring the next one forward, and destroying the view with B waiting must leave nothing for the next instance.

@@ -2,7 +2,9 @@
  * Hosts the story tab pages and switches between them by StoryTag, whose int value indexes Pages
  * and BtnAnis. Tab clicks go to OnChangeTag, which shows one page, stores the tag in the static
  * m_StoryTag and in StoryTownConfig.SetTag, then calls RefreshUI. RefreshUI refreshes that page,
- * updates the button selection and, if rewards are waiting, shows them at the end of the frame.
+ * updates the button selection and, if rewards are waiting, starts showing them at the end of the
+ * frame, one after another. Notices not shown yet stay queued in this instance, so a refresh or a
+ * hidden view does not lose them.
  * Because m_StoryTag is static, the last chosen tab carries over to later instances of this view.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	public UIText[]  CountTips;
 	public SelectedAnimation[] BtnAnis;
 	protected RedDotDataModel mRedDotDataModel;
+	// Seconds between two notices, so that one can be read before the next appears.
+	private const float NoticeInterval = 1.5f;
+	// Notices taken over from RewardModel and not shown yet, in the order they are to appear.
+	private readonly Queue<System.Action> mNotices = new Queue<System.Action>();
+	private Coroutine mNoticeRoutine;
+	// Unscaled time before which no further notice may appear.
+	private float mNextNoticeTime;
 	public override ViewQueue MyViewQueue {get {return ViewQueue.NeedCommonView;} }
 	public override AidViewType MyAidType { get { return AidViewType.TopLeft; } }
 	public override string ViewNameStr { get {return "#$16077b7c$#";} }
@@ -52,35 +61,79 @@
 			 BtnAnis[i].SetSelected(i == (int)m_StoryTag);
 		}
 
-		// Rewards are shown only while the view is active and enabled, since the coroutine needs
-		// an active object to run on.
-		if (isActiveAndEnabled && RewardModel.NeedShow)
-		{
-			StartCoroutine(OpenNewView());
-		}
-	}
-	IEnumerator OpenNewView()
-	{
-		// Waits to the end of the frame so the refreshed page is drawn before the reward popup
+		// Notices are shown only while the view is active and enabled, since the coroutine needs
+		// an active object to run on. Those left over from an interrupted run are picked up too.
+		if (isActiveAndEnabled && (RewardModel.NeedShow || mNotices.Count > 0))
+		{
+			StartNotices();
+		}
+	}
+	/// <summary>
+	/// Starts showing the waiting notices, replacing a run that is still going.
+	/// </summary>
+	private void StartNotices()
+	{
+		// Deactivating the object kills the coroutine without clearing this reference, so it does
+		// not tell whether a run is alive. Restarting is safe either way, because the queue and
+		// mNextNoticeTime outlive the run.
+		if (mNoticeRoutine != null)
+		{
+			StopCoroutine(mNoticeRoutine);
+		}
+		mNoticeRoutine = StartCoroutine(ShowNotices());
+	}
+	private IEnumerator ShowNotices()
+	{
+		// Waits to the end of the frame so the refreshed page is drawn before the first notice
 		// opens.
 		yield return new WaitForEndOfFrame();
-		if (this == null && !isActiveAndEnabled)
-		{
+		// Disabling only the component does not stop a coroutine, so the state is checked here and
+		// before every notice; whatever is left waits for the next refresh.
+		if (isActiveAndEnabled)
+		{
+			CollectNotices();
+		}
+		while (isActiveAndEnabled && mNotices.Count > 0)
+		{
+			if (Time.unscaledTime >= mNextNoticeTime)
+			{
+				// Both happen before the call, in case the notice itself refreshes this view.
+				HoldNotices();
+				System.Action show = mNotices.Dequeue();
+				show();
+			}
 			yield return null;
 		}
-		// Memory rewards take priority over tips, and only the first tip is shown; either way
-		// ResetData clears the pending rewards so they are not shown twice.
+	}
+	/// <summary>
+	/// Moves everything pending in RewardModel to the queue, memory rewards before tips.
+	/// </summary>
+	private void CollectNotices()
+	{
+		if (RewardModel.MemoryRewards.Count == 0 && RewardModel.Tips.Count == 0)
+		{
+			return;
+		}
 		if (RewardModel.MemoryRewards.Count > 0)
 		{
 			var rewards = new List<RewardModel>(RewardModel.MemoryRewards);
-			AlertHelper.OpenReward(rewards, TextConfig.Tr(10101014), null);
-			RewardModel.ResetData();
-		}
-		else if (RewardModel.Tips.Count > 0)
-		{
-			TextChangedView.AddChangedAndShow(RewardModel.Tips[0]);
-			RewardModel.ResetData();
-		}
+			mNotices.Enqueue(() => AlertHelper.OpenReward(rewards, TextConfig.Tr(10101014), null));
+		}
+		for (int i = 0; i < RewardModel.Tips.Count; i++)
+		{
+			// Read now, since the list is reset before the tip is shown.
+			var tip = RewardModel.Tips[i];
+			mNotices.Enqueue(() => TextChangedView.AddChangedAndShow(tip));
+		}
+		// The queue holds them all now, so they are cleared here and not shown twice.
+		RewardModel.ResetData();
+	}
+	/// <summary>
+	/// Keeps the next queued notice back for a full interval from now.
+	/// </summary>
+	private void HoldNotices()
+	{
+		mNextNoticeTime = Time.unscaledTime + NoticeInterval;
 	}
 	// 导航按钮  // 编辑器不要改这个地方的引用
 	public void OnClickLine()
@@ -96,6 +149,8 @@
 	public void OnClickSpecail()
 	{
 		TextChangedView.AddChangedAndShow(TextConfig.Tr(10000004));
+		// A queued notice must not cover this message right away.
+		HoldNotices();
 	}		
 		
 	public void OnClickVELDEBEX()
@@ -141,7 +196,9 @@
 	}
 	protected override void OnDestroy()
 	{
-		// Pending rewards are cleared on destroy so they do not appear in a later instance.
+		// Pending rewards, queued here or still in RewardModel, are cleared on destroy so they do
+		// not appear in a later instance.
+		mNotices.Clear();
 		RewardModel.ResetData();
 		base.OnDestroy();
 	}
